The set section of the family detail panel only works for a family that belongs to exactly one set of exactly three members. If a family is in several sets, the last one is shown even when an earlier one is already complete. A two-member set never shows as complete and leaves the previous family's member in the spare slot, and a longer set breaks the panel. A family without a set can inherit the yellow ability text. Show the set closest to completion, keeping the later one on a tie. Judge completion on all its members, bring missing members into view when they don't all fit, and leave nothing stale.

The set section starts by walking `FamilyClass.json_family_set` and comparing the family's `f_idx` with each number in the comma list. The `break` leaves only the inner loop, so `json_set_ext` is overwritten by every later match. For a family in one set that is harmless. For a family in two, the player sees whichever entry comes last in the data, and nothing on the panel hints that the other one exists.

The second weakness is the number three. `setWear` is allocated with three entries, the member loop runs to the length of the list, and the yellow colour needs `setWear[ 0 ]`, `setWear[ 1 ]` and `setWear[ 2 ]` all true. Three members work. Two members leave the last flag at its default of false, so the set can never look complete. Four members index past the end of `setWear`, if one of the slot arrays has not already failed.

The third weakness is leftover state. The panel is one component refilled for each family, and the member loop writes only as many slots as the list has entries. A shorter set therefore leaves the old icon, labels and button target in the remaining slot. The branch for a family with no set does empty the slots, but it sets only the text of `l_f_set_ability` and not its colour, so yellow survives from a completed set looked at earlier.

Take `f_idx` 9 with the sets "4,7,9" and then "9,12,15", and 4, 7 and 9 all present in `SetList`. Under the present lines the second set wins, 12 and 15 appear as not worn, and the ability text is white. Under the new lines the first set has zero members missing and the second has two, so the first is shown as 9, 7, 4, with yellow text. That is the set whose bonus the player actually has complete.

Now take the set "4,9" with both members worn. Today slots zero and one are filled, slot two keeps whatever it held before, and the text is white because the third flag is false. With the new lines the third slot gets `ButtonTag.None`, empty labels and the "No" icon, and the text turns yellow because no member is missing. The empty look is the one the no-set branch already uses, so I introduce no new visual state.

For choosing between sets I count missing members rather than worn ones. With lists of different lengths the two can disagree: one worn member out of two is nearer to done than one out of three, though the worn count is equal. Fewest missing also guarantees that a complete set beats an incomplete one. On a tie I use `<=`, so the later set still wins, as it does now, and a family with equally advanced sets sees no change.

An alternative is to let the player page through the sets. That would need a control and a handler outside this class, probably a new button tag as well, and the player would still first land on an arbitrary set. Choosing the nearest one gives a useful default without touching the scene. Paging could come later, since the matching sets are collected in a list before one is picked.

For long sets I considered simply cutting the list at the number of slots. That stops the exception but can mislead: three worn members in view and white text, with the missing fourth nowhere to be seen. So when the members do not fit, the family itself stays first, the missing ones follow, and the worn ones come last. When they do fit, the order remains the plain swap into position zero that the player already knows.

With "4,7,9,12", `f_idx` 4, three slots and only 12 not worn, the present code fails at index three at the latest. The new order is 4, 12, 7, 9, so the slots show 4, 12 and 7, and the text is white. Once 12 is worn too, the order falls back to 4, 7, 9, 12, the first three appear and the text is yellow. Family 12 is then out of view, but nothing about it needs the player's attention.

Parsing the list once into integers also settles a small inconsistency. The lookup compares parsed numbers while the swap compares strings, so a list written "4, 7, 9" finds the set for 9 but does not move 9 to the front, because " 9" is not "9". With integers throughout, both steps agree. Text that is not a number still throws from `int.Parse`; I am not softening that here.

I keep the `SetList` call inside the branch where at least one set matches, as it is now. Its entries are still read as index one for `f_idx` and index three for the level. The present loop has no break, so if a family appears twice the last entry supplies the level, and my search preserves that by running to the end. The worn label and string 496 remain the same for a worn member.

The number of slots comes from `bt_detail_slot.Length` instead of a literal. The icon and label arrays are indexed in step with it, so all four have to be the same length in the inspector. The present code already hard-codes three buttons and fills the others by the same index, so this is probably true of the scene, but it should be checked, and I note the requirement beside the fields.

Nothing changes for callers in terms of signatures. The equipment tab holds the component and calls `familyDetail.SetData(idx)`, which stays a public void method taking the same position. The new helpers are private. For a family in a single three-member set, written without spaces, the slots, labels and colour come out as they do today. I also bring the description at the top into line, because it speaks of one set with three members.

Tests should pin the selection and the leftovers. I would check a complete earlier set against an incomplete later one, a tie that keeps the later one, a fully worn two-member set, and a four-member set with the last one missing. The leftover cases need two calls in a row: a completed three-member set followed first by a two-member set and then by a family with no set, asserting emptied slots and white text in the latter case.

@@ -2,9 +2,10 @@
  * Fills the detail panel for one owned family entry, chosen by its position in
  * FamilyClass.json_sv_data_family. The server record supplies the level, p level and field-use
  * state, and FamilyInfo supplies the name, rating and ability text. From these the panel shows
- * damage, attack speed, rating, collection progress and the ability. It then looks for a set that
- * contains this family, shows its three members with worn, reached or locked status, and points
- * each member button at that member's f_idx.
+ * damage, attack speed, rating, collection progress and the ability. It then looks at every set
+ * that contains this family and picks the one with the fewest members left to wear. Its members
+ * are shown with worn, reached or locked status, and each used member button points at that
+ * member's f_idx. Slots the set does not need are emptied.
  */
 using UnityEngine;
 using NGUIExtension;
@@ -52,6 +53,7 @@
     [SerializeField]
     private UISprite s_set_get_field_bg;
 
+    // The three arrays below share their index with bt_detail_slot and need the same length.
     [SerializeField]
     private UISprite[ ] s_f_set_icon;
     [SerializeField]
@@ -66,6 +68,7 @@
 
     [SerializeField]
     private UISprite s_atk_bg_icon;
+    // One button per member slot; the length is the number of set members that can be shown.
     [SerializeField]
     private ButtonMng[ ] bt_detail_slot;
     [SerializeField]
@@ -194,45 +197,24 @@
 
 
         //screen s_f_set_icon[ ]
-        JSONObject json_set_ext = null;
-        // Finds a set whose comma list contains f_idx; break leaves only the inner loop, so if
-        // several sets match, the last one wins.
-        for (int ix = 0; ix < FamilyClass.json_family_set.Length; ix++)
-        {
-            string[ ] sl_f_idx = FamilyClass.json_family_set[ ix ].Obj[ "set_f_idx" ].Str.Split( ',' );
-            for (int jx = 0; jx < sl_f_idx.Length; jx++)
-            {
-                int sl_f = int.Parse( sl_f_idx[ jx ] );
-                if (f_idx == sl_f)
+        // A family can belong to several sets, so all of them are collected before one is chosen.
+        List<JSONObject> own_sets = FindOwnSets( f_idx );
+        if (own_sets.Count > 0)
+        {
+            List<int[ ]> set_kk = FamilyClass.SetList( );
+            JSONObject json_set_ext = FindNearestSet( own_sets, set_kk );
+            l_f_set_ability.text = json_set_ext[ "set_ability_text" ].Str;
+            List<int> members = OrderMembers( f_idx, ParseMembers( json_set_ext ), set_kk );
+            // Every slot is written on every call, so a short set leaves nothing behind from the
+            // family shown before.
+            for (int i = 0; i < bt_detail_slot.Length; i++)
+            {
+                if (i >= members.Count)
                 {
-                    json_set_ext = FamilyClass.json_family_set[ ix ].Obj;
-                    break;
+                    ClearSetSlot( i );
+                    continue;
                 }
-            }
-        }
-        if (json_set_ext != null)
-        {
-            l_f_set_ability.text = json_set_ext[ "set_ability_text" ].Str;
-            List<int[ ]> set_kk = FamilyClass.SetList( );
-            string[ ] set_f_idx = json_set_ext[ "set_f_idx" ].Str.Split( ',' );
-            // Swaps this family into position 0 so it shows first; for example, "4,7,9" with f_idx
-            // 9 becomes "9,7,4".
-            for (int j = 0; j < set_f_idx.Length; j++)
-            {
-                if (f_idx.ToString( ) == set_f_idx[ j ])
-                {
-                    string sw = set_f_idx[ 0 ];
-                    set_f_idx[ 0 ] = f_idx.ToString( );
-                    set_f_idx[ j ] = sw.ToString( );
-                    break;
-                }
-            }
-            // setWear, s_f_set_icon, bt_detail_slot and the label arrays are filled by list
-            // position, so a set list longer than three entries runs past them.
-            bool[ ] setWear = new bool[ 3 ];
-            for (int i = 0; i < set_f_idx.Length; i++)
-            {
-                int set_f_Idx = int.Parse( set_f_idx[ i ] );
+                int set_f_Idx = members[ i ];
                 s_f_set_icon[ i ].spriteName = set_f_Idx.ToString( );
                 s_f_set_icon[ i ].MakePixelPerfect( );
                 // Each member button is tagged FamilyDetailChangeInfo and given that member's
@@ -241,24 +223,17 @@
                 bt_detail_slot[ i ].etcNumber = set_f_Idx;
                 JSONObject set_js = FamilyClass.FamilyInfo( set_f_Idx );
                 string set_f_name = set_js[ "f_name" ].Str;
-                for (int j = 0; j < set_kk.Count; j++)
+                // A worn member shows "Lv{level}, name" with string 496.
+                int[ ] worn = FindWorn( set_f_Idx, set_kk );
+                if (worn != null)
                 {
-                    // In SetList entries, [1] is f_idx and [3] is the level; a match marks the
-                    // member as worn and shows "Lv{level}, name" with string 496.
-                    int[ ] l = set_kk[ j ];
-                    int f_SetIdx = l[ 1 ];
-                    if (set_f_Idx == f_SetIdx)
-                    {
-                        int set_f_level = l[ 3 ];
-                        setWear[ i ] = true;
-                        GameManager.StringBuilderRemove( );
-                        l_f_set_lv_name[ i ].text = GameManager.sb.Append( "Lv" ).Append( set_f_level ).Append( ", " ).Append( set_f_name ).ToString( );
-                        string weara = GameDatabase.EtcStringLoad( "etc_string", 496 );   //496	f4_back_slot_wear	장착
-                        l_f_set_wear[ i ].text = weara.ToString( );
-                    }
+                    int set_f_level = worn[ 3 ];
+                    GameManager.StringBuilderRemove( );
+                    l_f_set_lv_name[ i ].text = GameManager.sb.Append( "Lv" ).Append( set_f_level ).Append( ", " ).Append( set_f_name ).ToString( );
+                    string weara = GameDatabase.EtcStringLoad( "etc_string", 496 );   //496	f4_back_slot_wear	장착
+                    l_f_set_wear[ i ].text = weara.ToString( );
+                    continue;
                 }
-                if (setWear[ i ])
-                    continue;
                 // A member that is not worn is looked up with GetEverLevel. A value of -1 shows
                 // only its name with string 498, and any other value shows that level with string
                 // 497.
@@ -278,9 +253,9 @@
                     l_f_set_wear[ i ].text = cleara.ToString( );  //498	f4_back_slot_clear	해제됨
                 }
             }
-            // The set ability text turns yellow only when all three members are worn; otherwise it
-            // is white.
-            if (setWear[ 0 ] && setWear[ 1 ] && setWear[ 2 ])    //전체 원하는것은 false 가 있는지 확인!
+            // The set ability text turns yellow only when every member of the set is worn, also
+            // counting members that have no slot; otherwise it is white.
+            if (CountMissing( members, set_kk ) == 0)
             {
                 l_f_set_ability.color = Color.yellow;
             }
@@ -291,18 +266,126 @@
         }
         else
         {
-            // With no set, the three buttons get ButtonTag.None, the member labels are emptied,
-            // the icons get "No", and the ability shows string 495.
-            bt_detail_slot[ 0 ].bt = ButtonTag.None;
-            bt_detail_slot[ 1 ].bt = ButtonTag.None;
-            bt_detail_slot[ 2 ].bt = ButtonTag.None;
-            for (int i = 0; i < l_f_set_lv_name.Length; i++)
-            {
-                l_f_set_lv_name[ i ].text = string.Empty;
-                l_f_set_wear[ i ].text = string.Empty;
-                s_f_set_icon[ i ].spriteName = "No";
-            }
+            // With no set, every slot is emptied and the ability shows string 495 in white, even
+            // if the family shown before had a completed set.
+            for (int i = 0; i < bt_detail_slot.Length; i++)
+            {
+                ClearSetSlot( i );
+            }
+            l_f_set_ability.color = Color.white;
             l_f_set_ability.text = GameDatabase.EtcStringLoad( "etc_string", 495 );  //495 f4_normal_ability	일반 조건
         }
     }
+
+    //==========================
+    private List<JSONObject> FindOwnSets( int f_idx )
+    //==========================
+    {
+        List<JSONObject> own_sets = new List<JSONObject>( );
+        for (int ix = 0; ix < FamilyClass.json_family_set.Length; ix++)
+        {
+            JSONObject json_set = FamilyClass.json_family_set[ ix ].Obj;
+            if (ParseMembers( json_set ).Contains( f_idx ))
+                own_sets.Add( json_set );
+        }
+        return own_sets;
+    }
+
+    //==========================
+    private JSONObject FindNearestSet( List<JSONObject> own_sets, List<int[ ]> set_kk )
+    //==========================
+    {
+        JSONObject nearest = null;
+        int nearest_missing = int.MaxValue;
+        for (int ix = 0; ix < own_sets.Count; ix++)
+        {
+            int missing = CountMissing( ParseMembers( own_sets[ ix ] ), set_kk );
+            // On a tie the later set wins.
+            if (missing <= nearest_missing)
+            {
+                nearest = own_sets[ ix ];
+                nearest_missing = missing;
+            }
+        }
+        return nearest;
+    }
+
+    //==========================
+    private List<int> ParseMembers( JSONObject json_set )
+    //==========================
+    {
+        string[ ] set_f_idx = json_set[ "set_f_idx" ].Str.Split( ',' );
+        List<int> members = new List<int>( );
+        for (int i = 0; i < set_f_idx.Length; i++)
+        {
+            members.Add( int.Parse( set_f_idx[ i ] ) );
+        }
+        return members;
+    }
+
+    //==========================
+    private List<int> OrderMembers( int f_idx, List<int> members, List<int[ ]> set_kk )
+    //==========================
+    {
+        // Swaps this family into position 0 so it shows first; for example, "4,7,9" with f_idx
+        // 9 becomes 9, 7, 4.
+        int own = members.IndexOf( f_idx );
+        members[ own ] = members[ 0 ];
+        members[ 0 ] = f_idx;
+        if (members.Count <= bt_detail_slot.Length)
+            return members;
+
+        // Not everyone fits: members still to be worn come before the worn ones, so the slots
+        // show what the set lacks.
+        List<int> ordered = new List<int>( );
+        List<int> worn_members = new List<int>( );
+        ordered.Add( f_idx );
+        for (int i = 1; i < members.Count; i++)
+        {
+            if (FindWorn( members[ i ], set_kk ) == null)
+                ordered.Add( members[ i ] );
+            else
+                worn_members.Add( members[ i ] );
+        }
+        ordered.AddRange( worn_members );
+        return ordered;
+    }
+
+    //==========================
+    private int[ ] FindWorn( int f_idx, List<int[ ]> set_kk )
+    //==========================
+    {
+        // In SetList entries, [1] is f_idx and [3] is the level. Returns the last matching entry,
+        // or null when the family is not worn.
+        int[ ] worn = null;
+        for (int j = 0; j < set_kk.Count; j++)
+        {
+            if (set_kk[ j ][ 1 ] == f_idx)
+                worn = set_kk[ j ];
+        }
+        return worn;
+    }
+
+    //==========================
+    private int CountMissing( List<int> members, List<int[ ]> set_kk )
+    //==========================
+    {
+        int missing = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (FindWorn( members[ i ], set_kk ) == null)
+                missing++;
+        }
+        return missing;
+    }
+
+    //==========================
+    private void ClearSetSlot( int slot )
+    //==========================
+    {
+        bt_detail_slot[ slot ].bt = ButtonTag.None;
+        l_f_set_lv_name[ slot ].text = string.Empty;
+        l_f_set_wear[ slot ].text = string.Empty;
+        s_f_set_icon[ slot ].spriteName = "No";
+    }
 }
